A submachine's own entry and exit points cannot be translated today. When one is transformed, whatever process the caller passed in is stored as its definition. As a result, nothing answers an entry point reference that sends 0, and nothing sends the 1 that an exit point reference waits for. We want both kinds to get a real definition and a registered channel, so that a state can enter a submachine through a named entry, leave through a named exit, and do so more than once. All other pseudostate kinds must translate exactly as they do now.

The file already describes half of a handshake. Entry and exit point references talk to a submachine over a channel named "c_" plus localName, sending 0 on the way in and receiving 1 on the way out. The other half belongs to the machine's own points, the stateMachineEntry and stateMachineExit kinds. Two private helpers are clearly meant to build that half, but the kind chain in Transform has no branch that leads to either of them.

The comment just after that chain says what happens instead: whatever is in p is stored as the body of the name, and a kind with no branch stores the incoming p unchanged. For a machine entry or exit, the definition is therefore whatever process the caller happened to hold. The caller still gets a reference back, so the result looks healthy until someone explores the model.

Take an exit point whose prefixed name is "M_p", transformed with p set to null. Under the present lines, AddToTable receives "M_p" and null, and the caller gets a reference to a definition with no behaviour. An exit point reference with localName "M_p" waits for 1 on "c_M_p", and this vertex never sends it. With the new branch, the body becomes an output of 1 on "c_M_p" followed by Skip, which is exactly what the reference waits for.

Simply adding branches that call the helpers as they stand would not work. Each one sets p to a DefinitionRef with its own name and puts the real process into processTable itself. Transform then passes p to AddToTable under the same name, so the stored body would either be a reference to itself or compete with the process already there. The other branches leave a body in p and let Transform do the storing, so I bring these two helpers to the same contract.

The entry helper has a second problem. It continues with the refTable entry for state.Name, but a point built for a state machine has no owning state, so that line would fail on a null state. A machine entry's real continuation is its own outgoing transitions, which lead to the vertex inside the machine where execution starts. I take the targets from HandleTransitionProcessWithTarget, as the initial pseudostate does.

Turning a list of targets into one process is already written out twice, in TransformInitialState and in TransformExitPointReference. Both give Skip for an empty list, the single target when there is one, and an IndexChoice for several. The entry point needs the same rule, so I move it into one small private method rather than write a third copy. The two existing users keep their results for zero, one and several targets.

I considered having the entry helper call TransformInitialState and wrap the result. It would be shorter, but that method also calls GenerateTransition and ignores what it returns. I do not want the new kind to depend on a call whose purpose here is unclear. I leave that call where it is for the initial pseudostate, since it may have effects in the base class that other kinds rely on.

The entry point should also wait again after a run. The exit point reference, the other receiver in this protocol, sequences its wait with a reference to its own definition so that it can receive a second time. If the machine entry waited only once, a state that enters the submachine twice would block on its second 0. So the entry body is the input followed by a recursion to its own name. The recursion only comes into play once the followed target terminates, which is the natural moment to listen again.

For an entry named "M_in" with one outgoing transition to a target T, the stored body today is the incoming p. Afterwards it waits for 0 on "c_M_in", behaves as T, and then returns to "M_in". With two outgoing transitions, the middle part becomes an IndexChoice over both targets. With none, it is Skip, so the entry accepts the signal and listens again at once.

The exit side needs no recursion. It is the sender, it is used afresh each time a transition reaches it, and its process ends after the output. That mirrors the entry point reference, which also sends once and ends. Both machine helpers register their channel, as they were already written to do, because a channel the database does not know probably cannot be used by the checker.

The channel name has to stay "c_" plus the prefixed name, since that is what makes it line up with a reference's localName. The prefix comes from the owning state machine, so a point whose StateMachine is assigned only after the transformation would end up on the wrong channel. I note that on the field rather than try to repair it here, because moving the renaming would affect the references too.

I also rename the misspelled private entry helper now that it gets a caller. Nothing outside the class can reach it, so this is safe. The public and internal members keep their signatures, and callers that pass a pseudostate to Transform, such as the transition code, need no change.

Uml2CSPTransformer goes through a machine's ConnectionPoint list, tests for stateMachineEntry and calls Alter2InnerName itself, so it probably builds some process for these points too. Transform already stored a definition under the same name for these kinds, so a clash over the name would not be new. What is new is that the stored definition is meaningful and that the channel gets registered from here. It still has to be checked that registering the same channel twice is harmless.

Tests should pin a machine exit "M_p" to an output of 1 on "c_M_p" ending in Skip, and a machine entry to an input of 0 followed by its target and a recursion to itself. The entry case should run with zero, one and two outgoing transitions. A second transformation of the same point should return the same reference and leave the stored body alone. Initial pseudostates and exit point references deserve the same three target counts, since they now share the choice rule and must come out as before.

@@ -5,7 +5,9 @@
  * named pseudostate of most kinds is built once, with later uses getting a DefinitionRef to it.
  * The kind-specific helper builds the body, StateDiagram.AddToTable stores it, and the caller
  * receives the reference instead. Entry and exit point references reach a submachine over channels
- * named "c_" plus localName, sending 0 on entry and receiving 1 on exit.
+ * named "c_" plus localName, sending 0 on entry and receiving 1 on exit. The submachine's own
+ * entry and exit points (stateMachineEntry and stateMachineExit) are the other side of these
+ * channels: the entry waits for the 0 and the exit sends the 1, on "c_" plus the prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private State state;
         /// <summary>
         /// Owning state machine, read only to prefix the names of stateMachineEntry and
-        /// stateMachineExit pseudostates.
+        /// stateMachineExit pseudostates. Their channel name is built from the prefixed name, so
+        /// this has to be set before Transform runs.
         /// </summary>
         private StateMachine stateMachine;
         /// <summary>
@@ -153,6 +156,12 @@
                     else if (kind == PseudostateKind.deepHistory)  {
                         TransformDeepState(ref p);
                     }
+                    else if (kind == PseudostateKind.stateMachineEntry) {
+                        TransformStateMachineEntry(ref p);
+                    }
+                    else if (kind == PseudostateKind.stateMachineExit) {
+                        TransformStateMachineExit(ref p);
+                    }
                     
                     // Whatever the helper left in p is stored as the body of this name; a kind
                     // with no branch above stores the incoming p unchanged.
@@ -200,17 +209,7 @@
             List<CSPProcess> subTargetTrans = HandleTransitionProcessWithTarget(ref subTrans);
             
 
-            CSPProcess choiceBranch = new Skip();
-            // With no outgoing target the branch stays Skip, one target is used directly, and
-            // several become an IndexChoice.
-            if (subTargetTrans.Count == 1) {
-                choiceBranch = subTargetTrans[0];
-            }
-            else if (subTargetTrans.Count > 1) {
-                choiceBranch = new IndexChoice(subTargetTrans); 
-            }else {
-                // nothing
-            }
+            CSPProcess choiceBranch = ChooseTarget(subTargetTrans);
 
             CSPProcess t4 = new ChannelInput("c_" + localName, null, arguments.ToArray(), choiceBranch);
 
@@ -220,41 +219,39 @@
 
             p = t4;
         }
-		//state machine entry is normal exit point,
-		//but the exit point is an action, which need further analyse
-        private void TrnsformStateMachineEntry(ref CSPProcess p) {
-            // get the parent of this pseudostate
-            
-            List<Expression> parameters = new List<Expression>();
-            // The caller gets a reference by name; the process that waits for 0 on "c_" + name and
-            // then behaves as the state's entry in refTable goes into processTable.
-            p = new DefinitionRef(name, parameters.ToArray());
-
-            // construct a process for classifier behavior
+        /// <summary>
+        /// Waits for 0 on "c_" + name, which TransformEntryPointReference sends when the names line
+        /// up, then follows the outgoing transitions into the machine. It then recurses to its own
+        /// definition by name, so the submachine can be entered again.
+        /// </summary>
+        private void TransformStateMachineEntry(ref CSPProcess p) {
+            string channelName = "c_" + name;
+            StateDiagram.AddToChannelDatabase(channelName);
+
             List<Expression> arguments = new List<Expression>();
             arguments.Add(new Variable("0"));
-            StateDiagram.AddToChannelDatabase("c_" + name);
-            CSPProcess t = new Skip();
-
-            CSPProcess t2 = new ChannelInput("c_" + name, null, arguments.ToArray(), (CSPProcess)StateDiagram.refTable[state.Name]);
-            StateDiagram.processTable.Add(name, t2);
-
-        }
-		
-		/// <summary>
-		/// The caller gets a reference by name; the stored process sends 1 on "c_" + name and ends,
-		/// pairing with the wait in TransformExitPointReference when the names line up.
-		/// </summary>
-		private void TransformStateMachineExit(ref CSPProcess p) {
-            List<Expression> parameters = new List<Expression>();           
-            p = new DefinitionRef(name, parameters.ToArray());
-           
-            // construct a process for classifier behavior
+
+            // The start is taken from this vertex's own transitions, because an entry point of a
+            // state machine has no owning state to refer to.
+            CSPProcess target = ChooseTarget(HandleTransitionProcessWithTarget());
+            CSPProcess wait = new ChannelInput(channelName, null, arguments.ToArray(), target);
+
+            // Only the body is left in p; Transform stores it and hands out the reference.
+            p = new Sequence(wait, new DefinitionRef(name, new List<Expression>().ToArray()));
+        }
+
+        /// <summary>
+        /// Sends 1 on "c_" + name and ends, pairing with the wait in TransformExitPointReference
+        /// when the names line up.
+        /// </summary>
+        private void TransformStateMachineExit(ref CSPProcess p) {
+            string channelName = "c_" + name;
+            StateDiagram.AddToChannelDatabase(channelName);
+
             List<Expression> arguments = new List<Expression>();
             arguments.Add(new Variable("1"));
-            StateDiagram.AddToChannelDatabase("c_" + name);
-            CSPProcess t2 = new ChannelOutput("c_" + name, null, arguments.ToArray(), new Skip());
-            StateDiagram.processTable.Add(name, t2);
+
+            p = new ChannelOutput(channelName, null, arguments.ToArray(), new Skip());
         }
         /// <summary>
         /// History is an integer variable "var" + name. A value of 0 means nothing recorded yet,
@@ -458,23 +455,24 @@
             }
             p = transitions;
         }
+        /// <summary>
+        /// Joins the targets of the outgoing transitions into one process. No target gives Skip,
+        /// one target is used as is, and several become an IndexChoice between them.
+        /// </summary>
+        private static CSPProcess ChooseTarget(List<CSPProcess> targets) {
+            if (targets.Count == 0)
+            {
+                return new Skip();
+            }
+            if (targets.Count == 1)
+            {
+                return targets[0];
+            }
+            return new IndexChoice(targets);
+        }
         private void TransformInitialState(ref CSPProcess p) {
             List<Transition> trsitionList = GenerateTransition();
-            List<CSPProcess> processList = HandleTransitionProcessWithTarget();
-            int number = processList.Count;
-            // No target gives Skip, one target is used as is, and several become an IndexChoice
-            // between them.
-            if (number == 0)
-            {
-                p = new Skip();
-            }
-            else if (number == 1)
-            {
-                p = processList[0];
-            }
-            else {
-                p = new IndexChoice(processList);
-            }
+            p = ChooseTarget(HandleTransitionProcessWithTarget());
  		}
 	}
 }
